The sound settings dialog loses choices the user never cleared. Importing a .wav file resets every combo and check box to the saved preferences, so anything picked but not yet confirmed with OK is gone. And when a saved sound's file is missing from the personal sound directory, its combo comes up blank, so pressing OK for an unrelated change wipes that setting.

Importing should leave all current picks and ticks as they are, including the preview selection. A saved sound whose file is missing should still appear, selected, in its own combo and survive OK.

Both losses come from one method. initSoundList does two jobs at once: it empties and refills the combos from the directory, and it then pushes the saved preferences into the combos and check boxes. That is right when the dialog first appears, because there is nothing in it yet to protect. It is wrong after an import, where the last step of a successful copy is a plain call to the same initSoundList. At that point the dialog may hold picks that exist nowhere else.

The first loss is easy to follow with values. Say the saved vote sound is "a.wav", the user picks "b.wav" for votes, and then imports "c.wav". Under the present lines the combos are cleared, refilled with all three names, and comboSoundVote.SelectedItem is set to pref.SoundVote, which is still "a.wav". The pick of "b.wav" vanishes without a message. If the user had also just ticked checkStartVote while pref.SoundStartVote is null, that box is unticked again by the else branch.

The second loss sits in the preference half. Each saved name is assigned straight to SelectedItem, and a combo ignores a value that is not among its items. The comment above the default sound says as much: the combo is left with no selection. For the event sounds the box is still ticked, since the check depends only on the preference being non-null. So a saved "gong.wav" whose file is gone shows as a ticked box beside an empty combo, which tells the user nothing about what was configured.

That blank state matters because the header comment says OK writes every choice back to Preferences and saves. A combo without a selection is then probably written back as no sound at all, so someone who opens the dialog to change only the slide sound also erases "gong.wav". If the file was missing only for a while, restoring it no longer helps, because the setting that named it is gone.

I separate the two jobs. fillSoundList only lists the files and leaves nothing selected. initSoundList keeps its name and its meaning, filling the lists and then showing the saved preferences, so whatever calls it on load gets the same full initialisation. Import goes to a third method, refreshSoundList, which notes what is selected, refills, and puts the selections back. It never reads Preferences, so it cannot overwrite a pending choice with a saved one.

A tempting alternative is to write the pending picks into the shared Preferences object before calling initSoundList again. It would be shorter, but Cancel is documented as only hiding the form, and values pushed into a shared object would outlive a cancelled dialog. Another option is to add just the imported file name to each combo without rescanning. That keeps the selections too, but it gives up the present behaviour where an import also picks up other files that have arrived in the directory since the dialog opened.

For missing files, the rule goes into one helper, selectSound. It adds the name to that combo if the combo does not contain it, and then selects it. Both the load and the refresh go through it, which is important: a missing sound that is shown on load must not disappear because the user imports something else. With "gong.wav" saved and absent, the vote combo now shows "gong.wav" selected with its box ticked, and it still does after "c.wav" is imported.

The extra entry goes only into the combo that needs it. The preview list keeps offering only what the directory scan finds, since there is no point in inviting the user to play a file that is not there. For the same reason its previous selection is restored by a plain assignment: if the file has vanished in the meantime, the assignment finds no match and the preview list simply stays unselected.

Two kinds of empty value need care. A null name means no sound, and selectSound leaves the combo alone, as the present null tests do. An empty string is not null, so today it ticks the box and selects nothing; adding an empty row to the combo for it would look broken. selectSound therefore skips it as well, while showEventSound still derives the tick from the name being non-null, and that odd case looks exactly as it does now.

The check boxes need no saving and restoring in the refresh. Clearing a combo's items does not touch a separate check box, and the refresh path contains no code that sets one. Only initSoundList sets them, through showEventSound, with the same rule as the four if and else pairs it replaces: ticked when a name is stored, unticked when it is null.

To snapshot and restore five combos without five copies of each statement, I hold them in an array, filled in the constructor straight after InitializeComponent, when the designer fields exist. The preview list stays out of it because it follows a different rule for missing files. The constructor still takes no arguments, which matters because the dialog tests create the form that way inside a using block.

Some behaviour is worth stating so that it is not mistaken for an oversight. If the user replaces a missing "gong.wav" with another sound and then imports, the refill drops the "gong.wav" entry, because it is neither on disk nor selected any more. A name that differs from the file only in letter case counts as missing and gets its own entry, so the stored text is preserved exactly. The ".wav" match on file names is left as it is. A failed import still returns before anything is rebuilt.

Tests should pin down both losses separately. One should load the dialog, change a combo and a check box, run the rebuild that follows an import, and assert that the picks, the ticks and the preview selection are unchanged while the new file is present in all six lists. Another should store a preference naming an absent file and assert that it is selected in its own combo, is absent from the other combos and the preview list, and is still stored after OK.

I would also keep a case for the ordinary load: a saved sound that exists is selected and appears only once in its combo, and a null event preference leaves the combo unselected and the box unticked. That guards against the helper adding a duplicate entry, which is the most likely mistake in this arrangement. Such tests need a temporary sound directory and control over the shared preferences; how easily the existing test setup provides that still has to be checked.

@@ -2,8 +2,10 @@
  * Lets the user pick which .wav sounds play for a default, a vote, the start and stop of a vote
  * and opening a slide, and saves the choices in the shared Preferences object. On load, the files
  * in Config.PersonalSoundDirectory fill six combo boxes, and each saved preference preselects its
- * entry and ticks its check box. Import copies a chosen file into that directory and rebuilds the
- * lists. Play toggles a preview of the sound picked in the list box. OK writes every choice back
+ * entry and ticks its check box. A saved sound whose file is gone is still offered in its own
+ * combo, so that OK does not drop it. Import copies a chosen file into that directory and rebuilds
+ * the lists, keeping what is currently picked in the dialog. Play toggles a preview of the sound
+ * picked in the list box. OK writes every choice back
  * to Preferences and saves; Cancel only hides the form.
  */
 using System;
@@ -23,6 +25,11 @@
 		/// starting a new one.
 		/// </summary>
 		EdiMediaSound media = null;
+
+		/// <summary>
+		/// The five combos whose selection is a setting. The preview list is not one of them.
+		/// </summary>
+		ComboBox[] choiceCombos;
 		
 		public SoundProperties()
 		{
@@ -30,6 +37,14 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+
+			choiceCombos = new ComboBox[] {
+				this.comboDefaultSound,
+				this.comboSoundVote,
+				this.comboSoundStartVote,
+				this.comboSoundStopVote,
+				this.comboSoundOpenSlide
+			};
 		}
 		
 		void SoundProperties_Load(object sender, EventArgs e)
@@ -37,15 +52,16 @@
 			initSoundList();
 		}
 
-		void initSoundList()
+		/// <summary>
+		/// Lists the sound files in the preview list and in every combo. Nothing is selected
+		/// afterwards; the caller sets the selections.
+		/// </summary>
+		void fillSoundList()
 		{
 			// Clearing first lets this run again after an import without listing files twice.
 			this.comboBoxSoundList.Items.Clear();
-			this.comboDefaultSound.Items.Clear();
-			this.comboSoundVote.Items.Clear();
-			this.comboSoundStartVote.Items.Clear();
-			this.comboSoundStopVote.Items.Clear();
-			this.comboSoundOpenSlide.Items.Clear();
+			foreach(ComboBox combo in choiceCombos)
+				combo.Items.Clear();
 		
 			DirectoryInfo d = new DirectoryInfo(Config.PersonalSoundDirectory);
 			FileInfo[] files = d.GetFiles();
@@ -56,53 +72,68 @@
 			    if(files[i].Name.IndexOf(".wav")!=-1)
 			    {
 					comboBoxSoundList.Items.Add(files[i].Name);
-					this.comboDefaultSound.Items.Add(files[i].Name);
-					this.comboSoundVote.Items.Add(files[i].Name);
-					this.comboSoundStartVote.Items.Add(files[i].Name);
-					this.comboSoundStopVote.Items.Add(files[i].Name);
-					this.comboSoundOpenSlide.Items.Add(files[i].Name);
+					foreach(ComboBox combo in choiceCombos)
+						combo.Items.Add(files[i].Name);
 			    }
 			}
+		}
+
+		/// <summary>
+		/// Fills the lists and shows the saved preferences. Picks that are not saved yet are
+		/// replaced, so after an import refreshSoundList is used instead.
+		/// </summary>
+		void initSoundList()
+		{
+			fillSoundList();
 
 			Preferences pref = Preferences.getPreferences();
-			// If the saved file is no longer in the directory, the combo is left with no
-			// selection.
-			if(pref.DefaultSound!=null)
-			    comboDefaultSound.SelectedItem = pref.DefaultSound;
-			
+			selectSound(comboDefaultSound, pref.DefaultSound);
+			showEventSound(comboSoundVote, checkVote, pref.SoundVote);
+			showEventSound(comboSoundStartVote, checkStartVote, pref.SoundStartVote);
+			showEventSound(comboSoundStopVote, checkStopVote, pref.SoundStopVote);
+			showEventSound(comboSoundOpenSlide, checkOpenSlide, pref.SoundOpenSlide);
+		}
+
+		/// <summary>
+		/// Lists the files again but keeps what is picked in the dialog. The check boxes are not
+		/// touched.
+		/// </summary>
+		void refreshSoundList()
+		{
+			object previewed = comboBoxSoundList.SelectedItem;
+			string[] picked = new string[choiceCombos.Length];
+			for(int i=0;i<picked.Length;i++)
+				picked[i] = (string)choiceCombos[i].SelectedItem;
+
+			fillSoundList();
+
+			// The preview list offers only existing files, so a vanished one is not added back.
+			if(previewed!=null)
+				comboBoxSoundList.SelectedItem = previewed;
+			for(int i=0;i<picked.Length;i++)
+				selectSound(choiceCombos[i], picked[i]);
+		}
+
+		/// <summary>
+		/// Selects a sound in a combo. A null or empty name leaves the combo as it is.
+		/// </summary>
+		void selectSound(ComboBox combo, string name)
+		{
+			if(string.IsNullOrEmpty(name))
+				return;
+			// A sound whose file is missing gets its own entry; a blank combo would lose the
+			// setting on OK.
+			if(!combo.Items.Contains(name))
+				combo.Items.Add(name);
+			combo.SelectedItem = name;
+		}
+
+		void showEventSound(ComboBox combo, CheckBox check, string name)
+		{
+			selectSound(combo, name);
 			// The check box mirrors whether a preference is stored, so a null preference shows as
 			// unchecked.
-			if(pref.SoundVote!=null)
-			{
-				comboSoundVote.SelectedItem = pref.SoundVote;
-				this.checkVote.Checked = true;
-			}
-			else
-				this.checkVote.Checked = false;
-
-			if(pref.SoundStartVote!=null)
-			{
-				comboSoundStartVote.SelectedItem = pref.SoundStartVote;
-				this.checkStartVote.Checked = true;
-			}
-			else
-				this.checkStartVote.Checked = false;
-
-			if(pref.SoundStopVote!=null)
-			{
-				comboSoundStopVote.SelectedItem = pref.SoundStopVote;
-				this.checkStopVote.Checked = true;
-			}
-			else
-				this.checkStopVote.Checked = false;
-
-			if(pref.SoundOpenSlide!=null)
-			{
-				comboSoundOpenSlide.SelectedItem = pref.SoundOpenSlide;
-				this.checkOpenSlide.Checked = true;
-			}
-			else
-				this.checkOpenSlide.Checked = false;
+			check.Checked = (name!=null);
 
 		}
 	
@@ -128,7 +159,8 @@
                     MessageBox.Show(ex.Message);
                     return;
                 }
-                initSoundList();
+                // Choices made in the dialog but not saved yet must survive the rebuild.
+                refreshSoundList();
             }
 		}
 
